Saving a customer's tap transfer without altering any address field is accepted today: the current address is copied into the transfer history, the customer row is overwritten with the same values, and a transfer that never happened is on record. A user who opens the page and saves by mistake leaves such a row behind.

When the date is valid but every address field, district included, still matches what is stored for the customer, nothing should be written, and the user should be told in Nepali that the address has not changed. Leading or trailing spaces alone should not count as a change. Real address changes must save as before.

TapLocationTransfer goes from the converted date straight to opening a connection and starting the work. The history insert and the address update then run in one transaction, and nothing on the way asks whether the entered address differs from the stored one. The page exists to record a change of address, so a save with no change has no meaning here, yet it is treated like any other.

The mistake is easy to make, because LoadDetails fills the form from the customer's own row. Take a customer stored with house number "12" and ward "5", and suppose the user saves without touching the fields. Under the present lines the history gains a row with "12" and "5", and the customer row is rewritten with "12" and "5". Anyone reading the history later sees a move whose old and new addresses are identical. Under the new lines all seven comparisons hold, the message appears and the method returns before the connection is opened.

I compare against the database at save time and not against the values the form was loaded with. Remembering the loaded values would need extra hidden state on the page, and it would go stale if another user changed the customer in the meantime. The history row is copied from the customer's row as it stands when saving, so that is also the right thing to compare with. The read goes through DatabaseOperationClass.GetDataTable with a parameterised command, the way LoadDetails already reads the customer.

I could instead put the comparison into the WHERE clause of the insert and look at the affected row count. That would leave equality to the database collation, need separate handling for NULL columns, and make "no such customer" look the same as "nothing changed". A separate method returning a bool keeps the rule readable in one place and leaves both write statements alone. The cost is one small extra query per save, and a narrow gap between the check and the transaction. Another user saving in that gap could at worst let an unneeded row through, which is no worse than today.

Details of the comparison matter. The entered text is trimmed, and I trim the stored text too, so " 5 " against "5" is no change. A NULL column turns into an empty string through ToString, so an empty field against NULL is also no change. Letter case does count, because correcting the spelling of a street name is a real edit. If a stored number were formatted differently from what the field sends back, the texts would differ and the save would simply go ahead, which is the safe direction to be wrong in.

The district is compared by the combo's selected value against the stored DistrictId as text, the same form in which the combo is filled. I do not trim the selected value, since it may be null when nothing is selected; a null is unequal to any stored text, so that case continues into the saving code as it does now. If the customer row is not found, the method returns false, because there is no address to call unchanged, and that case also continues as it does now.

The order of the checks is deliberate. The date is still validated first, so an invalid date gives the same message as today whether or not the address was edited. The refusal uses ShowErrorMessage with the same last two arguments as the existing "customer not found" message. The file header and the method's summary both describe what a save does, so they have to mention the new refusal.

A test should pin down four cases: an untouched form writes nothing to either table and shows the message; ward "5" changed to "7" adds one history row holding "5" and leaves "7" on the customer; a change of district alone is saved; and a field that differs only by surrounding spaces is refused.

@@ -2,8 +2,9 @@
  * Records a change of a customer's address. On first load it reads the customer id from the
  * request, fills the address fields from that customer's CustomersInfo row and sets the date
  * fields to today's Nepali date. When the client calls Save, TapLocationTransfer converts the
- * entered Nepali date, copies the customer's current address into TapLocationTransfers as a
- * history row, and then overwrites CustomersInfo with the edited fields. Both writes run in one
+ * entered Nepali date, refuses the save if the entered address equals the stored one, copies the
+ * customer's current address into TapLocationTransfers as a history row, and then overwrites
+ * CustomersInfo with the edited fields. Both writes run in one
  * transaction, so either both land or neither does. SelectedId, set in Page_Load, is the key that
  * loading and saving share.
  */
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Validates the date first, then runs the history insert and the address update on one
-        /// connection and transaction, committing only when both succeed.
+        /// Validates the date first and stops if the address has not been changed, then runs the
+        /// history insert and the address update on one connection and transaction, committing only
+        /// when both succeed.
         /// </summary>
         private void TapLocationTransfer()
         {
@@ -73,6 +75,14 @@
 
             formatedDate = ApplicationLogic.Utility.FormProcessingClass.FormatedDate(this.NepaliDateBSMonth.Text, this.NepaliDateBSDate.Text, this.NepaliDateBSYear.Text);
             
+
+            // A transfer to the same address would only add a misleading history row, so nothing is
+            // written in that case.
+            if (this.IsAddressUnchanged())
+            {
+                ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage("ठेगानामा कुनै परिवर्तन गरिएको छैन !", false, "NP");
+                return;
+            }
 
             using (var connection = new SqlConnection(connString))
             {
@@ -171,6 +181,41 @@
         }
 
         /// <summary>
+        /// Compares the entered address with the one now stored for SelectedId. Surrounding spaces
+        /// are ignored and a NULL column equals an empty field. Returns false if the customer has
+        /// no row, since there is then no address to compare with.
+        /// </summary>
+        private bool IsAddressUnchanged()
+        {
+            string sqlCmdText = @"SELECT HouseNumber, AreaNumber, WardNumber, ToleName, StreetName, VDC_MunicipalityName, DistrictId
+                            FROM CustomersInfo
+                            WHERE CustomerId=@CustomerId;";
+
+            using (SqlCommand cmd = new SqlCommand(sqlCmdText))
+            {
+                cmd.Parameters.AddWithValue("@CustomerId", this.SelectedId.Value.ToString());
+
+                using (DataTable dt = ApplicationLogic.DatabaseLayer.DatabaseOperationClass.GetDataTable(cmd))
+                {
+                    if (dt.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    DataRow stored = dt.Rows[0];
+                    // The selected district may be null; it then differs from any stored text.
+                    return stored["HouseNumber"].ToString().Trim() == this.HouseNumberTextField.Text.Trim()
+                        && stored["AreaNumber"].ToString().Trim() == this.AreaNumberField.Text.Trim()
+                        && stored["WardNumber"].ToString().Trim() == this.WardNumberField.Text.Trim()
+                        && stored["ToleName"].ToString().Trim() == this.ToleNameTextField.Text.Trim()
+                        && stored["StreetName"].ToString().Trim() == this.StreetNameTextField.Text.Trim()
+                        && stored["VDC_MunicipalityName"].ToString().Trim() == this.VDCMunicipalityNameTextField.Text.Trim()
+                        && stored["DistrictId"].ToString() == this.DistrictNameComboBox.SelectedItem.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the form from the CustomersInfo row for SelectedId and shows any stored notes for
         /// that customer.
         /// </summary>
